Replacing the bytes of an ICCProfile through SetMetadata leaves N as it was. An empty profile that is given CMYK data still reports one component, and a Range or Alternate meant for the old profile stays behind, so the stream dictionary contradicts the profile it carries. Callers also cannot ask a profile what its own header says.

After SetMetadata with a recognised profile, N should match that profile, and a Range or Alternate made for a different component count should be gone. Unrecognised data should leave all three alone. Callers should also be able to read version, device class, color spaces and rendering intent.

SetMetadata today is a single call to SetStreamData. It swaps the bytes and touches nothing else in the dictionary. N is a separate entry, and nothing in SetMetadata looks at the header of the new bytes, although TryGetComponentCount already knows how to get a component count out of them. The knowledge is there and is simply not applied on this path.

The simplest failing case is an empty profile. I construct one with the public parameterless constructor and hand SetMetadata a valid CMYK profile. N reads 1, because 1 is what an absent entry reads as, while bytes 16 to 19 of the data say "CMYK", which stands for four components. The dictionary is then wrong unless the caller remembers to set N as well. With the new code the same two calls leave N at 4.

The second case is replacement. Take a profile with N at 3 and a Range of six values, and give it CMYK bytes. Today N stays 3 and Range keeps its six numbers. If I corrected N alone, Range would become the inconsistent part, since its setter demands two values per component and would want eight. So a change in component count has to take Range with it. The same holds for Alternate: a color space with three components cannot stand in for a profile with four.

I clear those two entries and do not try to derive replacements. Both are optional: the Range documentation says it may be null, and its setter accepts null. A guessed Alternate would be a decision the caller never made. I clear them only when the count differs from what N reads at that moment, so swapping one RGB profile for another keeps both. A three-component Lab profile replaced by an RGB one also keeps its Range, and those numbers may no longer suit; the count alone cannot tell me that, so it stays the caller's business.

There is a trap around the value 1. Because an absent N reads as 1, comparing first and writing only on a difference would leave a grayscale profile without an N entry at all, though the getter would look right. An ICC stream in a PDF needs that entry. So SetMetadata writes N through SetInt every time it recognises the profile, whether or not the getter already gives the same number.

Data that is not recognised must behave as it does now. If the bytes are shorter than 128, lack the 'acsp' marker or carry an unknown color space signature, SetMetadata stores them and returns, with N, Range and Alternate as they were. I keep that instead of throwing, because callers can pass arbitrary bytes today and set N themselves. A null argument still reaches SetStreamData first, whatever that does with it, and I check for null before parsing so the new step adds no failure of its own.

One result does change for existing callers. Someone who sets N to 3 and then supplies a CMYK profile ends up with 4, not 3. That is the point of the work, since the earlier value contradicts the data. Someone who supplies the profile first and then sets the correct N sees no difference. Someone who sets a different N afterwards still gets that value, so a deliberate override remains possible.

The other half of the need is reading the header. TryGetComponentCount looks at two signatures and throws everything else away, so a caller who wants to know whether a profile is for a display or a printer has to take the raw stream and decode offsets by hand. I add a GetHeader method that returns a small read-only ProfileHeader object, or null when the stream does not hold a profile. It carries the major and minor version, the device class, the data color space, the connection space, the rendering intent and the component count.

I want one parser and not two. The length check, the marker check and the signature helper move into ProfileHeader, and TryGetComponentCount asks it for the count. Its answers stay the same: false with a count of 0 for short data, a missing marker or an unknown signature. For a profile with "RGB " at byte 16 it gives true and 3 both before and after. A signature such as "6CLR" gives false and 0 both before and after, but GetHeader still returns an object for it, with ComponentCount at 0, because the header itself is perfectly readable.

The device class and color spaces stay as four-character strings, trailing spaces included. An enum would be tidier for the known classes but would need an extra member for anything unfamiliar and would lose the actual value. Strings also match the way the signatures are already compared here. The documentation has to mention the trailing spaces, because comparing with "RGB" would quietly fail.

The numeric fields need some care with offsets. Byte 8 is the major version and the high half of byte 9 is the minor one, so bytes 0x02 and 0x40 give 2 and 4, and 0x04 with 0x30 gives 4 and 3. The rendering intent is a big-endian number in bytes 64 to 67 of which only the low sixteen bits matter, so I combine bytes 66 and 67. I keep it as an int with its meanings documented and do not reject values outside 0 to 3.

GetHeader reads only the first 128 bytes, since profiles can be large and the rest is not needed. It loops because one Read may return fewer bytes than requested, and a stream that ends early yields null. The stream comes from GetMetadata and is disposed afterwards; each call probably hands out a fresh stream, but that still has to be checked. The header is parsed on every call and not remembered, so it cannot go stale after SetMetadata.

ProfileHeader is nested inside ICCProfile so that it cannot collide with a type of the same name elsewhere in the namespace, and its constructor is private so that it only ever comes from real header bytes. Another thing to confirm is that passing null through the AlternateColorSpace setter removes the entry. It goes to IPdfDictExt.Set, which probably does so. I only assign null when the getter returns something, so profiles without an Alternate never depend on it.

Tests should pin down the empty profile given gray, RGB and CMYK data, with N actually present in the dictionary in the gray case. They should cover a three-component profile with Range and Alternate replaced by one of the same count, where both survive, and by a four-component one, where both go. Garbage bytes should leave all three entries untouched. For GetHeader I want 127 bytes and a wrong marker to give null, exactly 128 valid bytes to give an object, and an unknown color space to give an object with a count of 0.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Represents an ICC profile stream in a PDF document, which is part of an ICCBased color space.
+    /// The entries of the stream dictionary have to agree with the header of the profile itself, which
+    /// can be read with <see cref="GetHeader"/>.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ICCProfile : PdfDictWrapper
@@ -45,16 +47,60 @@
         }
 
         /// <summary>
-        /// Sets the ICC profile as a stream of bytes.
+        /// Reads the header of the profile held by this object. If the stream is too short for a
+        /// header or is not marked as an ICC profile, this method returns null.
+        /// </summary>
+        /// <returns>The header or null.</returns>
+        public ProfileHeader GetHeader()
+        {
+            using (Stream stream = GetMetadata())
+            {
+                if (stream == null)
+                    return null;
+
+                byte[] data = new byte[ProfileHeader.ByteCount];
+                int count = 0;
+                // A single Read may return fewer bytes than requested.
+                while (count < data.Length)
+                {
+                    int read = stream.Read(data, count, data.Length - count);
+                    if (read <= 0)
+                        return null;
+                    count += read;
+                }
+                return ProfileHeader.Parse(data);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ICC profile as a stream of bytes. If the data is a recognized profile, N is set to
+        /// its number of components, and a Range or Alternate entry made for a different number of
+        /// components is removed. Other data leaves these entries unchanged.
         /// </summary>
         /// <param name="metadata">The ICC profile.</param>
         public void SetMetadata(byte[] metadata)
         {
             this.SetStreamData(metadata);
+
+            int nComps;
+            if (metadata == null || !TryGetComponentCount(metadata, out nComps))
+                return;
+
+            if (nComps != this.N)
+            {
+                // Both entries describe the previous number of components.
+                if (this.Range != null)
+                    this.Range = null;
+                if (this.AlternateColorSpace != null)
+                    this.AlternateColorSpace = null;
+            }
+            // Always written, because an absent N also reads as 1.
+            this.m_PdfObject.SetInt(PdfName.Std.N, nComps);
         }
 
         /// <summary>
         /// Gets the number of components for this ICC profile. This can only be 1, 3 or 4.
+        /// <see cref="SetMetadata"/> updates it when it is given a recognized profile.
         /// </summary>
         public int N
         {
@@ -92,19 +138,131 @@
         internal static bool TryGetComponentCount(byte[] data, out int nColorComponents)
         {
             nColorComponents = 0;
-            if (data.Length < 128)
+
+            // http://www.color.org/icc32.pdf
+            ProfileHeader header = ProfileHeader.Parse(data);
+            if (header == null)
                 return false;
-
-            // http://www.color.org/icc32.pdf
-            string signature = GetSignature(36); // 'acsp'
-            if (signature != "acsp")
-                return false;
-            // Bytes 16 to 19 of the header hold the data color space signature, such as "RGB " or
-            // "CMYK".
-            string spaceType = GetSignature(16);
-            return sig_to_ncomp.TryGetValue(spaceType, out nColorComponents);
-
-            string GetSignature(int index)
+            nColorComponents = header.ComponentCount;
+            return nColorComponents != 0;
+        }
+
+        /// <summary>
+        /// Creates a new ICC profile from a stream. If the stream contains data that
+        /// is not a profile, this method returns null.
+        /// </summary>
+        /// <param name="metadata">The stream containing the profile.</param>
+        /// <returns>The new profile or null.</returns>
+        public static ICCProfile Create(Stream metadata)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BitFlags.CopyStream(metadata, ms, false);
+                byte[] data = ms.ToArray();
+
+                int nComp;
+                if (!TryGetComponentCount(data, out nComp))
+                    return null;
+                return new ICCProfile(data, nComp);
+            }
+        }
+
+        internal static ICCProfile FromStreamObject(EldeRaDocument doc, PdfStreamObjectBase stream)
+        {
+            return new ICCProfile(stream);
+        }
+
+        /// <summary>
+        /// Creates a new ICC profile from a file. If the file is not valid or contains data that
+        /// is not a profile, this method returns null.
+        /// </summary>
+        /// <param name="fileName">The path of the file containing the profile.</param>
+        /// <returns>The new profile or null.</returns>
+        public static ICCProfile Create(string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Create(fs);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty wrapper; its contents are expected to be filled by the merge copy step.
+        /// </summary>
+        private protected override PdfWrapperBase CreateForMerge(MergeDocumentsData data)
+        {
+            return new ICCProfile((PdfStreamObjectBase)null);
+        }
+
+        /// <summary>
+        /// The Alternate entry, or null. <see cref="SetMetadata"/> removes it when N changes.
+        /// </summary>
+        internal global::GrapeCity.Documents.Core.GroupKind AlternateColorSpace
+        {
+            get
+            {
+                return PdfResolveHelpers.GetDictWrapperInline<global::GrapeCity.Documents.Core.GroupKind, IPdfObject>(m_PdfObject, PdfName.Std.Alternate, null, global::GrapeCity.Documents.Core.GroupKind.Parse);
+            }
+            set
+            {
+                IPdfDictExt.Set(m_PdfObject, PdfName.Std.Alternate, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Range array for this ICC profile, or null. <see cref="SetMetadata"/> removes it
+        /// when N changes.
+        /// </summary>
+        public float[] Range
+        {
+            get
+            {
+                return m_PdfObject.GetFloatArray(PdfName.Std.Range, false);
+            }
+            // A non-null Range must hold one min/max pair per component, e.g. 8 values when N is
+            // 4; null is allowed.
+            set
+            {
+                if (value != null && value.Length != this.N * 2)
+                {
+                    throw new ArgumentException();
+                }
+                m_PdfObject.SetFloatArray(PdfName.Std.Range, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the descriptive fields of an ICC profile header. Signatures are four characters long,
+        /// trailing spaces included.
+        /// </summary>
+        public sealed class ProfileHeader
+        {
+            // The fixed size of a profile header.
+            internal const int ByteCount = 128;
+
+            private ProfileHeader(byte[] data)
+            {
+                // The minor version is the high half of byte 9.
+                MajorVersion = data[8];
+                MinorVersion = data[9] >> 4;
+                DeviceClass = GetSignature(data, 12);
+                ColorSpace = GetSignature(data, 16);
+                ConnectionSpace = GetSignature(data, 20);
+                // Big-endian number in bytes 64 to 67, of which only the low 16 bits are used.
+                RenderingIntent = (data[66] << 8) | data[67];
+            }
+
+            /// <summary>
+            /// Returns null if the data is shorter than a header or lacks the 'acsp' marker.
+            /// </summary>
+            internal static ProfileHeader Parse(byte[] data)
+            {
+                if (data.Length < ByteCount || GetSignature(data, 36) != "acsp")
+                    return null;
+                return new ProfileHeader(data);
+            }
+
+            private static string GetSignature(byte[] data, int index)
             {
                 // Each byte is cast directly to a char, so the signature compares as plain ASCII.
                 char[] chars = {
@@ -115,85 +273,38 @@
                 };
                 return new string(chars);
             }
-        }
-
-        /// <summary>
-        /// Creates a new ICC profile from a stream. If the stream contains data that
-        /// is not a profile, this method returns null.
-        /// </summary>
-        /// <param name="metadata">The stream containing the profile.</param>
-        /// <returns>The new profile or null.</returns>
-        public static ICCProfile Create(Stream metadata)
-        {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BitFlags.CopyStream(metadata, ms, false);
-                byte[] data = ms.ToArray();
-
-                int nComp;
-                if (!TryGetComponentCount(data, out nComp))
-                    return null;
-                return new ICCProfile(data, nComp);
-            }
-        }
-
-        internal static ICCProfile FromStreamObject(EldeRaDocument doc, PdfStreamObjectBase stream)
-        {
-            return new ICCProfile(stream);
-        }
-
-        /// <summary>
-        /// Creates a new ICC profile from a file. If the file is not valid or contains data that
-        /// is not a profile, this method returns null.
-        /// </summary>
-        /// <param name="fileName">The path of the file containing the profile.</param>
-        /// <returns>The new profile or null.</returns>
-        public static ICCProfile Create(string fileName)
-        {
-            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                return Create(fs);
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty wrapper; its contents are expected to be filled by the merge copy step.
-        /// </summary>
-        private protected override PdfWrapperBase CreateForMerge(MergeDocumentsData data)
-        {
-            return new ICCProfile((PdfStreamObjectBase)null);
-        }
-
-        internal global::GrapeCity.Documents.Core.GroupKind AlternateColorSpace
-        {
-            get
-            {
-                return PdfResolveHelpers.GetDictWrapperInline<global::GrapeCity.Documents.Core.GroupKind, IPdfObject>(m_PdfObject, PdfName.Std.Alternate, null, global::GrapeCity.Documents.Core.GroupKind.Parse);
-            }
-            set
-            {
-                IPdfDictExt.Set(m_PdfObject, PdfName.Std.Alternate, value);
-            }
-        }
-
-        /// <summary>
-        /// Returns the Range array for this ICC profile, or null.
-        /// </summary>
-        public float[] Range
-        {
-            get
-            {
-                return m_PdfObject.GetFloatArray(PdfName.Std.Range, false);
-            }
-            // A non-null Range must hold one min/max pair per component, e.g. 8 values when N is
-            // 4; null is allowed.
-            set
-            {
-                if (value != null && value.Length != this.N * 2)
+
+            /// <summary>Gets the major version of the profile format.</summary>
+            public int MajorVersion { get; }
+
+            /// <summary>Gets the minor version of the profile format.</summary>
+            public int MinorVersion { get; }
+
+            /// <summary>Gets the device class signature, such as "mntr" or "prtr".</summary>
+            public string DeviceClass { get; }
+
+            /// <summary>Gets the data color space signature, such as "RGB " or "CMYK".</summary>
+            public string ColorSpace { get; }
+
+            /// <summary>Gets the connection space signature, such as "XYZ " or "Lab ".</summary>
+            public string ConnectionSpace { get; }
+
+            /// <summary>
+            /// Gets the rendering intent: 0 is perceptual, 1 is relative colorimetric, 2 is saturation
+            /// and 3 is absolute colorimetric.
+            /// </summary>
+            public int RenderingIntent { get; }
+
+            /// <summary>
+            /// Gets the number of components of the data color space, or 0 if it is not a known one.
+            /// </summary>
+            public int ComponentCount
+            {
+                get
                 {
-                    throw new ArgumentException();
+                    int nComps;
+                    return sig_to_ncomp.TryGetValue(this.ColorSpace, out nComps) ? nComps : 0;
                 }
-                m_PdfObject.SetFloatArray(PdfName.Std.Range, value);
             }
         }
     }
